ComputeTests is meant to push the selected text one level deeper under the line it breaks, but the result is unusable. Every line break in the selection turns into a run of nearly empty lines that grows the further down the document the position lies, and at the very start of the document the break disappears altogether. Selected lines should keep their own breaks and their nesting relative to each other, and sit four spaces deeper than the line at the given position, tabs included. The inserted break should match that depth, and blank lines should stay as they are.

The trouble starts with what ComputeTests takes for an indentation. It asks GetIndentCount for a number, and GetIndentCount answers with start.GetOffsetToPosition(position), where start is the beginning of the document. That is a distance in symbols through the whole document, counting characters and element boundaries alike. It has nothing to do with how far the line at that position is indented. The method does read the run text behind the position, but both of its branches return the same offset, so the reading changes nothing.

The second fault is the unit that gets repeated. The StringBuilder inserts a newline plus one space, indent_count times, where an indentation needs one newline and then some number of spaces. Even a correct count would therefore give a stack of lines holding one space each. The two faults multiply: the distance is large, and each step of it costs a line.

Take a selection of "a" and "b" separated by a carriage return and line feed, with a position whose symbol offset is 20. Today the line feed becomes twenty pairs of newline and space, followed by four more spaces and then "b". The two lines end up twenty line feeds apart, and "b" has five spaces in front of it whatever the surrounding code looks like. Further down the same document the gap is wider still.

The other end is just as wrong. With start_ident at 0, MoveForward returns the document start itself, the offset is 0, and the repeated block is empty. The line feed is then replaced by four spaces only, so "b" no longer has a line feed in front of it. Any repair has to keep exactly one line break for each one in the selection, independent of the position.

What I need is the leading whitespace of a line, as text. I can read the range from the document start to the position, go to the character after the last line feed, and collect spaces and tabs from there. Keeping the characters instead of a count matters, because a line indented with one tab should hand on that tab and not one space. That replaces GetIndentCount entirely; it is private, and ComputeTests is probably its only user, since nothing outside the class can reach it.

GetLineStartPosition looks tempting as a way to find the line, but it answers in terms of laid-out lines. A long line that wraps would report the start of its last visual piece, where there is usually no whitespace, and it depends on the layout being valid. Working from the text of the range avoids both problems. The price is reading everything in front of the position, twice per call, which seems acceptable for an explicit editing action.

Adding the new indentation in front of each selected line is not enough on its own. If the block already sits at four spaces and the target line does too, simply adding eight would put the block at twelve. So I also read the indentation of the line on which the selection starts, and each later line gives up that much before it receives the new one. When the position and the selection start lie on the same line, past its indentation, this comes down to a plain shift by four spaces.

Using the selection start as the reference is better than using the smallest indentation among the later lines. A continuation such as "foo(x," followed by a deeper "y);" would lose its extra depth under the second rule, because that single line defines its own minimum. Measured against the line where the selection begins, the extra depth survives. It also works when the selection begins in the middle of the leading whitespace: only the part in front of the selection is taken away, which is the part the first selected line does not carry either.

A concrete case: the target line and the selection's first line both have four spaces, and the selection is "a;", then "    b;", then an empty line, then "        c;". The old indentation is four spaces and the new one is eight. The outcome is "a;", eight spaces and "b;", the empty line untouched, and twelve spaces and "c;". Under the present code, at offset 20, those three breaks would turn into sixty line feeds.

Blank lines need their own rule. When someone selects whole lines, the text can end in a line break, and splitting it gives an empty last piece. If I indented that piece, the spaces would land in front of the next line, which was never selected. Leaving every whitespace-only piece unchanged solves that and avoids trailing spaces on empty lines inside the block. Splitting on the line feed also leaves any carriage return at the end of its piece, so the existing line ends come through as they were.

Some lines will not begin with the full old indentation, either because they are less deep or because they mix tabs and spaces. For those I remove only the characters that match from the left. Since the old indentation consists of nothing but spaces and tabs, this can never eat into real text. A line with two spaces against an old indentation of four loses its two and lands exactly at the new depth, which is a sensible floor.

The break inserted through Replace has to use the same string. At the moment it always carries exactly four spaces, which is right only below a line with no indentation. With the target line's whitespace in front of those four, whatever follows the break lines up with the re-indented block. Both indentations have to be read before the selection is rewritten, since writing the text may change the very lines I measure.

I keep the order of the two writes: the selection first, then the insertion at start_ident on the changed document. For a position at or before the selection start that is correct. For a position beyond the selection, a block that has changed length still shifts the place where the count lands. That is a separate question with its own choices, and I do not want to settle it silently here. The signature stays as it is too, including selection_start, which the method does not use, so callers compile unchanged.

Tests should pin the string behaviour through a RichTextBox on an STA thread: the four-line case above, a start_ident of 0 that keeps its line break, and a target line indented with a tab that passes the tab on. A selection ending in a line break should leave the following line alone. It is also worth running the same selection under two target lines of equal indentation, one near the top and one far down, and checking that the re-indented lines come out the same, because that dependence on distance is the heart of the fault.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WPF RichTextBox and works in insertion-position counts from the document start rather
  * than in string indices. MoveForward turns such a count into a TextPointer. Replace uses it to
- * overwrite a span, and ComputeTests uses both to re-indent the selected text and insert a line
- * break with four spaces at a given position. EnableTests and InsertTests derive symbol offsets
+ * overwrite a span, and ComputeTests uses both to nest the selected text one level below the line
+ * that holds a given position: the selected lines trade their old indentation for that line's
+ * indentation plus four spaces, and a line break with the same indentation is inserted at the
+ * position. EnableTests and InsertTests derive symbol offsets
  * from the selection start, and Text reads a range spanning the document captured in the
  * constructor.
  */
@@ -14,6 +16,9 @@
     {
         private global::System.Windows.Controls.RichTextBox m_RichTextBox;
         private global::System.Windows.Documents.TextRange m_TextRange;
+
+        // One nesting level, added by ComputeTests to the indentation of the line it breaks.
+        private const string IndentStep = "    ";
 
         public AlgoStrategyWrapper(global::System.Windows.Controls.RichTextBox richTextBox)
         {
@@ -72,24 +77,18 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ComputeTests(int start_ident, int selection_start)
         {
-            object text = this.m_RichTextBox.Selection.Text;
-            System.Windows.Documents.TextPointer start_print = MoveForward(this.m_RichTextBox.Document.ContentStart, start_ident);
-            // GetIndentCount yields zero or a positive number; StringBuilder.Insert throws
-            // ArgumentOutOfRangeException for a negative count.
-            var indent_count = GetIndentCount(this.m_RichTextBox.Document.ContentStart, start_print);
-            string new_sel_text = text as string;
-            // The block holds indent_count copies of a newline followed by one space, so 2 gives
-            // "\n \n "; new_indent is four spaces.
-            string textblock_indent = new System.Text.StringBuilder().Insert(0, "\n" + ' ', indent_count).ToString();
-            string new_indent = new System.Text.StringBuilder().Insert(0, " ", 4).ToString();
-            text = textblock_indent;
-            object new_line = text;
-            // Each line break in the selection becomes that block plus four spaces: with
-            // indent_count 1, "a\nb" becomes "a\n     b", a newline followed by five spaces.
-            new_sel_text = new_sel_text.Replace("\n", new_line + new_indent);
+            System.Windows.Documents.TextPointer content_start = this.m_RichTextBox.Document.ContentStart;
+            System.Windows.Documents.TextPointer start_print = MoveForward(content_start, start_ident);
+            // Both indentations are read before anything is written, because rewriting the
+            // selection may change the lines they are taken from.
+            string old_indent = GetLineIndent(content_start, this.m_RichTextBox.Selection.Start);
+            string new_indent = GetLineIndent(content_start, start_print) + IndentStep;
+            // With old_indent four spaces and new_indent eight, "a\n    b" becomes
+            // "a\n        b".
+            string new_sel_text = ReindentLines(this.m_RichTextBox.Selection.Text, old_indent, new_indent);
 
             this.m_RichTextBox.Selection.Text = new_sel_text;
-            // The selection is rewritten first. The CRLF and four spaces are then inserted at
+            // The selection is rewritten first. The CRLF and new_indent are then inserted at
             // start_ident, counted in insertion positions on the already edited document.
             this.Replace(start_ident, 0, StubCollection.CRLF + new_indent);
         }
@@ -105,6 +104,30 @@
             }
         }
 
+        private static string ReindentLines(string text, string old_indent, string new_indent)
+        {
+            // Splitting on the line feed leaves a carriage return at the end of its piece, so the
+            // line ends come through unchanged.
+            string[] lines = text.Split('\n');
+            // The first piece continues the line the selection starts on and is kept as it is.
+            var result = new System.Text.StringBuilder(lines[0]);
+            for (int i_idx = 1; i_idx < lines.Length; i_idx++)
+            {
+                string line = lines[i_idx];
+                result.Append('\n');
+                if (line.Trim().Length == 0)
+                {
+                    // Blank lines get no trailing spaces. The empty piece after a final line break
+                    // stays empty too, so the line behind the selection does not move.
+                    result.Append(line);
+                    continue;
+                }
+                result.Append(new_indent);
+                result.Append(line.Substring(SharedIndentLength(line, old_indent)));
+            }
+            return result.ToString();
+        }
+
         public void Replace(int start, int length, string ReplaceWith)
         {
             // start and length count insertion positions, so they need not match indices into the
@@ -112,6 +135,19 @@
             global::System.Windows.Documents.TextPointer range_start = MoveForward(this.m_RichTextBox.Document.ContentStart, start);
             global::System.Windows.Documents.TextPointer range_end = MoveForward(range_start, length);
             new global::System.Windows.Documents.TextRange(range_start, range_end).Text = ReplaceWith;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int SharedIndentLength(string line, string indent)
+        {
+            // A line that is less indented, or that mixes tabs and spaces differently, shares only
+            // the leading part of indent.
+            int length = 0;
+            while (length < line.Length && length < indent.Length && line[length] == indent[length])
+            {
+                length++;
+            }
+            return length;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,18 +164,20 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static int GetIndentCount(global::System.Windows.Documents.TextPointer start, global::System.Windows.Documents.TextPointer position)
+        private static string GetLineIndent(global::System.Windows.Documents.TextPointer start, global::System.Windows.Documents.TextPointer position)
         {
-            var pointer = position;
-            string start_line_text = pointer.GetTextInRun(global::System.Windows.Documents.LogicalDirection.Backward);
-            // Both branches return the same symbol offset from start to position, so the run text
-            // read above does not change the result; element boundaries count toward that offset
-            // as well as characters.
-            if (start_line_text == "\n")
+            // Only the text in front of position is read, so a position inside the leading
+            // whitespace yields just the part before it. Lines are found by their line feeds and
+            // not by layout, so wrapping has no influence.
+            string text = new global::System.Windows.Documents.TextRange(start, position).Text;
+            int line_start = text.LastIndexOf('\n') + 1;
+            int indent_end = line_start;
+            while (indent_end < text.Length && (text[indent_end] == ' ' || text[indent_end] == '\t'))
             {
-                return start.GetOffsetToPosition(position);
+                indent_end++;
             }
-            return start.GetOffsetToPosition(position);
+            // The characters themselves are returned, so tabs stay tabs.
+            return text.Substring(line_start, indent_end - line_start);
         }
 
         static AlgoStrategyWrapper()
